Head gaze misbehaves when a direction gives it no clear heading. When the aim drifts across the point directly behind the body, the wanted yaw jumps from one limit to the other and the head swings right round. When the body faces straight up or down, or the aim has no length, the gaze drops out for those frames. A face that the animation points straight up or down is not turned at all. The gaze should stay steady in all these cases, while ordinary aiming in front and to the sides behaves as now.

The gaze works from three directions: where the body faces, where the player aims, and where the face currently points. Each is flattened onto the ground plane to get a heading, and each has a position where that heading vanishes or becomes ambiguous. The present code notices some of these positions, but what it does there is mostly to give up for the frame or to pick a side afresh. All of the trouble comes from that one habit, so I treat it as one piece of work.

The most noticeable case is an aim behind the body. The wanted yaw is the signed angle from the body's forward to the flattened aim, clamped to 85 degrees either way. A signed angle wraps at 180, so two nearly identical aims on either side of straight back produce opposite limits. Nothing in the clamp knows which side the head is already on.

Take a gaze settled at a yaw of 85 with the aim at 170 degrees. If the aim moves twenty degrees through the rear, it reads as -170. Today the wanted yaw becomes -85, a gap of 170 degrees, and the smoothing closes roughly 18% of that each frame at 60 fps, so the head moves about 31 degrees in the first frame and carries on through the front to the other shoulder. With the new rule the wanted yaw stays at 85 and the head does not move. If the aim goes on to -140, the wanted yaw becomes -85 and the head crosses over once, deliberately.

The rule I settle on is a rear zone: past 150 degrees, a gaze whose last requested yaw was already at the limit keeps its side. I considered using the sign of the smoothed Yaw instead, since it needs no extra field. It fails partway through a swing: with the aim at -140 the head may still be at +20, and a small drift to -160 would then send it back the way it came. Remembering the unsmoothed request in aimedYaw avoids that, because it already says -85 at that moment.

Requiring the earlier request to be at the limit matters too. A player looking one degree to the right who flicks to -170 should still get the left shoulder, as happens now. Holding the side on sign alone would turn the head the long way for no reason. From rest, aimedYaw is zero, so the first rearward aim also picks its natural side. Every aim within 150 degrees of forward takes the same clamped angle as before.

The second case is the body's own facing. When it points exactly up or down, its flattened forward normalises to zero and the frame is abandoned. Abandoning the frame means no turn is applied, so the head probably falls back to the animated pose and then jumps back to the gaze when the facing recovers. I keep the last usable heading in lastHeading and measure against it instead. The early return survives only for the moment before any usable heading has existed, because then there is truly nothing to measure from.

I also tighten what counts as usable here. Just off vertical, the flattened forward is tiny but still normalises to a full-length vector whose direction is mostly noise. The yaw code already uses a squared length of 0.0001 as its cut-off for the aim, which is a little over half a degree from vertical for a unit vector, so the same bound now serves the body as well. The facing is normalised before it is flattened so that the bound means the same angle whatever length arrives.

An aim with no length has the same flaw in a simpler form: the frame is skipped and the head loses its turn. Now the wanted yaw and pitch start out as the current Yaw and Pitch, and only an aim with length replaces them. I do not let a zero aim run through the pitch formula, since that would ask for a pitch of zero and level the head, which is a different instruction from no instruction. A vertical aim still keeps the current yaw and takes its pitch from the arctangent, clamped as it is now.

The third case sits in ApplyTurn. Suppose the animation points the face straight up while Yaw and Pitch are both zero. The flattened face is zero, so yawNow is taken as Yaw and spin does nothing. The pitch axis is then the cross product of up with a vector parallel to up, which is zero, and a rotation about a zero axis turns nothing. The face stays at the sky even though the pitch gap is about 90 degrees. With the new code the axis is built from the wanted heading, which here is the body's forward, so the joint tips the full 90 degrees and the face ends up level and ahead.

For any face that does have a heading, the axis comes out the same as before. Crossing with up discards the vertical component anyway, so using the spun flattened face in place of the spun full face changes nothing after normalising. A face just inside the cut-off may keep a yaw error, but it is a negligible one compared with not turning at all.

One consequence is worth stating for anyone who reads the component from outside. The validation code and the presentation tests fetch AimLook from a body, and they probably look at its yaw and pitch. While the body faces straight up or down, those values now keep following the aim rather than freezing, and whatever follows the old early returns now runs in those frames too. That should include the pause for the mod's own states, which is the right outcome, though I still have to check it in play.

Tests should pin down the crossing first: settle at 170, move to -170 and expect Yaw to stay positive, then move to -140 and expect it to go negative. A flick from straight ahead to -170 should end on the negative side. Beyond that, a body tipped vertical after a normal frame should keep its gaze, a zero aim should leave Yaw and Pitch alone, and a head posed straight up should finish facing the wanted direction.

@@ -5,7 +5,8 @@
 namespace Zenlelin.Pantheon {
     /// <summary>
     /// Turns the head toward the aim direction, with the neck taking a smaller share when the head
-    /// hangs below it. Gaze pauses while one of the mod's own states runs.
+    /// hangs below it. Gaze pauses while one of the mod's own states runs, and holds steady when
+    /// the aim or the body gives no clear heading.
     /// </summary>
     [DefaultExecutionOrder(10000)]
     internal sealed class AimLook : MonoBehaviour {
@@ -26,6 +27,26 @@
         /// </summary>
         private Vector3 faceLocal = Vector3.forward;
         private float gazeWeight = 1f;
+
+        private const float MaxYaw = 85f;
+        /// <summary>
+        /// Past this angle the aim counts as behind the body, where a tiny movement can flip the
+        /// sign of the angle.
+        /// </summary>
+        private const float RearAngle = 150f;
+        /// <summary>
+        /// Squared flattened length of a unit direction at or below which it has no reliable
+        /// heading; a little over half a degree from vertical.
+        /// </summary>
+        private const float MinFlatSqr = 0.0001f;
+        /// <summary>
+        /// Last usable flattened facing of the body; zero until there has been one.
+        /// </summary>
+        private Vector3 lastHeading;
+        /// <summary>
+        /// Yaw the aim last asked for, before smoothing; tells which side a rearward gaze is on.
+        /// </summary>
+        private float aimedYaw;
 
         internal float Yaw { get; private set; }
         internal float Pitch { get; private set; }
@@ -71,18 +92,18 @@
 
         private void LateUpdate() {
             if (!head || !body || !body.inputBank || !body.healthComponent || !body.healthComponent.alive) return;
-            var forward = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
-            forward = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
-            // Skips frames when the body faces straight up or down, since the flattened forward
-            // then collapses to zero.
+            Vector3 forward = BodyHeading();
+            // Only before the first usable heading is there nothing to measure the gaze against.
             if (forward.sqrMagnitude < 0.5f) return;
+            // An aim without length asks for nothing new, so the gaze rests where it is.
+            float wantYaw = Yaw, wantPitch = Pitch;
             Vector3 aim = body.inputBank.aimDirection.normalized;
-            if (aim.sqrMagnitude < 0.5f) return;
-            Vector3 flat = Vector3.ProjectOnPlane(aim, Vector3.up);
-            // With the aim vertical there is no horizontal heading, so the last yaw is kept.
-            float wantYaw = flat.sqrMagnitude > 0.0001f ? Mathf.Clamp(Vector3.SignedAngle(forward, flat, Vector3.up), -85f, 85f) : Yaw;
-            // atan2 keeps it finite as the aim goes vertical.
-            float wantPitch = Mathf.Clamp(-Mathf.Atan2(aim.y, Mathf.Max(1e-4f, flat.magnitude)) * Mathf.Rad2Deg, -35f, 30f);
+            if (aim.sqrMagnitude >= 0.5f) {
+                Vector3 flat = Vector3.ProjectOnPlane(aim, Vector3.up);
+                wantYaw = WantedYaw(forward, flat);
+                // atan2 keeps it finite as the aim goes vertical.
+                wantPitch = Mathf.Clamp(-Mathf.Atan2(aim.y, Mathf.Max(1e-4f, flat.magnitude)) * Mathf.Rad2Deg, -35f, 30f);
+            }
             // Frame-rate independent smoothing; at 60 fps k is about 0.18, so roughly 18% of the
             // gap closes each frame.
             float k = 1f - Mathf.Exp(-12f * Time.deltaTime);
@@ -109,17 +130,47 @@
             ApplyTurn(head, forward, gazeWeight);
         }
 
+        /// <summary>
+        /// The body's facing flattened to the ground. While it points straight up or down the last
+        /// usable heading stands in, so the gaze does not drop out for those frames.
+        /// </summary>
+        private Vector3 BodyHeading() {
+            Vector3 facing = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+            Vector3 flat = Vector3.ProjectOnPlane(facing.normalized, Vector3.up);
+            if (flat.sqrMagnitude > MinFlatSqr) lastHeading = flat.normalized;
+            return lastHeading;
+        }
+
+        /// <summary>
+        /// Yaw the flattened aim asks for, within the limits and without changing sides behind the
+        /// body.
+        /// </summary>
+        private float WantedYaw(Vector3 forward, Vector3 flat) {
+            // With the aim vertical there is no horizontal heading, so the last yaw is kept.
+            if (flat.sqrMagnitude <= MinFlatSqr) return Yaw;
+            float angle = Vector3.SignedAngle(forward, flat, Vector3.up);
+            // A gaze already at its limit stays on that side until the aim has clearly left the
+            // rear; otherwise the head would swing right round each time the aim crosses it.
+            if (Mathf.Abs(angle) > RearAngle && Mathf.Abs(aimedYaw) >= MaxYaw)
+                angle = Mathf.Abs(angle) * Mathf.Sign(aimedYaw);
+            aimedYaw = Mathf.Clamp(angle, -MaxYaw, MaxYaw);
+            return aimedYaw;
+        }
+
         private void ApplyTurn(Transform joint, Vector3 forward, float share) {
             // Current face direction -> wanted, both projected: yaw about world up, then pitch on top.
             Vector3 faceNow = head.TransformDirection(faceLocal).normalized;
             Vector3 flatNow = Vector3.ProjectOnPlane(faceNow, Vector3.up);
-            float yawNow = flatNow.sqrMagnitude > 0.0001f ? Vector3.SignedAngle(forward, flatNow, Vector3.up) : Yaw;
+            bool hasHeading = flatNow.sqrMagnitude > MinFlatSqr;
+            float yawNow = hasHeading ? Vector3.SignedAngle(forward, flatNow, Vector3.up) : Yaw;
             float pitchNow = -Mathf.Atan2(faceNow.y, Mathf.Max(1e-4f, flatNow.magnitude)) * Mathf.Rad2Deg;
 
             Quaternion spin = Quaternion.AngleAxis(Mathf.DeltaAngle(yawNow, Yaw) * share, Vector3.up);
             // Pitch axis is horizontal and at right angles to the already yawed face, so pitch
-            // does not bring back any yaw.
-            Vector3 axis = Vector3.Cross(Vector3.up, spin * faceNow).normalized;
+            // does not bring back any yaw. A face pointing straight up or down has no heading of
+            // its own, so it tips toward the wanted one.
+            Vector3 heading = hasHeading ? spin * flatNow : Quaternion.AngleAxis(Yaw, Vector3.up) * forward;
+            Vector3 axis = Vector3.Cross(Vector3.up, heading).normalized;
             joint.rotation = Quaternion.AngleAxis((Pitch - pitchNow) * share, axis) * spin * joint.rotation;
         }
     }
